The panel offline sweep is only checked for a single run, while the paired-device sweep is already checked for running twice and reporting an overdue device once. Nothing shows that a panel the sweep has already marked offline is left alone by the next sweep over the same range. If it were alerted again, every scheduled run would flood the alert handler and the parser with duplicate communication faults. Add a case for this. Also stop each test from hand-building the sweep message field by field, so the next sweep case is short to write.

Both tests build the message for the PanelOfflineAdl consumer by hand. Each resolves IServerMessagePayloadFactory, builds an IPanelGroupsServerMessagePayload, and sets GroupType, StartPanelId and EndPanelId. The first test sets the three fields on three separate lines. The second sets them in one tuple assignment. The only thing that differs between the two is the group type: PanelOfline in one, PairedDeviceOffline in the other, with the same range of 1 to 10. A new case would copy the same three lines a third time.

The paired-device test already pins down an important property of the sweep. It calls consumer.HandleMessage(message) twice and expects a single PairedDeviceCommunicationLost event, because the sweep runs on a schedule and must not report the same overdue device on every pass. The panel test has no such check. It runs the PanelOfline sweep once and asserts one alert, one activity, and that OfflineStateUtcTime is set only for panel 1. Whether a second run skips a panel that is already offline is left open. In production that second run is the normal case, since a panel stays silent across many sweeps.

I want a case where panel 1 has been silent for an hour, the sweep over 1 to 10 runs twice, and the outcome matches a single run. There should be exactly one alert on ADLAlertHandler and exactly one activities payload on ParserMessageConsumer. The offline timestamp should also stay as the first sweep set it. The last check matters because the sweep could plausibly avoid re-alerting but still re-stamp OfflineStateUtcTime each time, and then the panel's offline time would keep moving forward. To compare it, I read the value back as text with OfflineStateUtcTime::text after the first sweep, and again after the second. Going through text keeps the comparison exact and avoids date-kind conversions in the assertion. I also assert that the first read is not null, so the test cannot pass just because the sweep never marked the panel at all.

Concretely, with the present lines only one sweep happens and only one alert is asserted. A second sweep that queued another communication fault for panel 1 would go unnoticed. With the new case, two HandleMessage calls on the same message must yield one IAlertServerMessagePayload with iCpId 1 and one IActivitiesServerMessagePayload. A duplicate alert makes Assert.Single fail. A refreshed timestamp makes the string comparison fail.

For the repetition, I introduce a small private static helper that takes the group type and the start and end panel ids and returns the built IPanelGroupsServerMessagePayload. I considered having the helper also resolve the consumer and call HandleMessage, returning the response type. That would change the paired-device test, though. Today it hands the same message to the same consumer instance twice. Resolving the consumer anew per sweep could behave differently if the container hands out fresh instances, and I don't want the refactor to change what an existing test exercises. So the helper only builds the message. Each test still resolves its consumer once and decides whether to assert the response.

The helper sets the three fields through a tuple assignment, as the second test already does. It takes plain ints for the ids. The tests assign the int literals 1 and 10 to those properties today, so ints convert to them exactly as before, whether the properties are int or wider. Both existing tests keep every assertion they have. The first still asserts MessageConsumerResponseTypes.Ok from HandleMessage, and the second still ignores the response as it does now. I don't add an Ok check to the paired-device sweep, because nothing in that test says what it returns.

The new test repeats the setup that the first test needs for panel 1: the Tokyo time zone row and the panel row with PanelSerial, TimeZoneId and LastCommunicationUtc. The sweep builds a panel-time alert and an activity from these, so leaving them out could make the first sweep fail for the wrong reason. Like the first test, it drains both queues with Take(…, 0) before sweeping, so leftovers from other tests in the collection cannot be counted.

Both sweeps also assert Ok. If the second pass treated an already-offline panel as an error rather than a no-op, that would show too. The assertions on the queues come after both sweeps, so everything either sweep queued is counted together.

Edge cases I leave alone: range bounds at exactly StartPanelId and EndPanelId, and a panel that comes back online between sweeps. Both are worth covering, but they would rest on behaviour of the sweep that these tests don't yet establish, and they belong in their own cases.

Callers are unaffected, since this only touches the test class. The helper is private, and no other file uses this class.

@@ -23,6 +23,17 @@
         /// </summary>
         private const int KeepAlive = (int)EHCP_EVENT.EPA_KEEP_ALIVE;
 
+        /// <summary>
+        /// Builds the message for one sweep of the given kind over the panels from
+        /// startPanelId to endPanelId, as the "PanelOfflineAdl" consumer receives it.
+        /// </summary>
+        private static IPanelGroupsServerMessagePayload SweepMessage(PanelGroupsPayloadTypesEnum groupType, int startPanelId, int endPanelId)
+        {
+            var message = IocManager.Instance.Resolve<IServerMessagePayloadFactory>().Build<IPanelGroupsServerMessagePayload>();
+            (message.GroupType, message.StartPanelId, message.EndPanelId) = (groupType, startPanelId, endPanelId);
+            return message;
+        }
+
         [Fact]
         public void Panels_of_the_range_silent_too_long_get_a_communication_fault_alert_and_an_activity_and_are_marked_offline()
         {
@@ -38,10 +49,7 @@
             BrokerQueue.Take<IServerMessagePayload>("ADLAlertHandler", 0);
             BrokerQueue.Take<IServerMessagePayload>("ParserMessageConsumer", 0);
             var consumer = IocManager.Instance.Resolve<IServiceBrokerMessageConsumer>("PanelOfflineAdl");
-            var message = IocManager.Instance.Resolve<IServerMessagePayloadFactory>().Build<IPanelGroupsServerMessagePayload>();
-            message.GroupType = PanelGroupsPayloadTypesEnum.PanelOfline;
-            message.StartPanelId = 1;
-            message.EndPanelId = 10;
+            var message = SweepMessage(PanelGroupsPayloadTypesEnum.PanelOfline, 1, 10);
 
             Assert.Equal(MessageConsumerResponseTypes.Ok, consumer.HandleMessage(message).ResponseType);
 
@@ -75,8 +83,7 @@
                 $"('epa-1', {KeepAlive - 1}, NULL), ('epa-2', {KeepAlive}, now() AT TIME ZONE 'utc'), ('epa-9', {KeepAlive}, now() AT TIME ZONE 'utc' - interval '1 hour')");
             BrokerQueue.Take<IServerMessagePayload>("ParserMessageConsumer", 0);
             var consumer = IocManager.Instance.Resolve<IServiceBrokerMessageConsumer>("PanelOfflineAdl");
-            var message = IocManager.Instance.Resolve<IServerMessagePayloadFactory>().Build<IPanelGroupsServerMessagePayload>();
-            (message.GroupType, message.StartPanelId, message.EndPanelId) = (PanelGroupsPayloadTypesEnum.PairedDeviceOffline, 1, 10);
+            var message = SweepMessage(PanelGroupsPayloadTypesEnum.PairedDeviceOffline, 1, 10);
 
             consumer.HandleMessage(message);
             // The same sweep runs twice, yet only one event is expected, so an overdue device is
@@ -86,5 +93,32 @@
             var lost = Assert.Single(BrokerQueue.Take<IServerEventServerMessagePayload>("ParserMessageConsumer")).ServerEvent;
             Assert.Equal((ServerEventTypesEnum.PairedDeviceCommunicationLost, 1, "1001", "epa-1"), (lost.EventType, lost.PanelId, lost.Account, lost.DeviceId));
         }
+
+        [Fact]
+        public void Panels_already_marked_offline_are_not_alerted_again_by_the_next_sweep()
+        {
+            Container.Build();
+            // Panel 1 has been silent for an hour, and the same sweep over 1 to 10 runs twice.
+            TestDatabase.Execute(
+                "INSERT INTO TimeZones VALUES (5, 'Asia/Tokyo', 'Japan')",
+                "INSERT INTO Panels (PanelId, AccountNumber, PanelSerial, TimeZoneId, LastCommunicationUtc) VALUES " +
+                "(1, '1001', 'SER-1', 5, now() AT TIME ZONE 'utc' - interval '1 hour')");
+            BrokerQueue.Take<IServerMessagePayload>("ADLAlertHandler", 0);
+            BrokerQueue.Take<IServerMessagePayload>("ParserMessageConsumer", 0);
+            var consumer = IocManager.Instance.Resolve<IServiceBrokerMessageConsumer>("PanelOfflineAdl");
+            var message = SweepMessage(PanelGroupsPayloadTypesEnum.PanelOfline, 1, 10);
+
+            Assert.Equal(MessageConsumerResponseTypes.Ok, consumer.HandleMessage(message).ResponseType);
+            var offlineSince = SqlDataAccess.Scalar<string>("SELECT OfflineStateUtcTime::text FROM Panels WHERE PanelId = 1");
+            Assert.NotNull(offlineSince);
+            Assert.Equal(MessageConsumerResponseTypes.Ok, consumer.HandleMessage(message).ResponseType);
+
+            // The second sweep finds panel 1 already offline, so it sends no second alert or
+            // activity and leaves the time the panel went offline as it was.
+            var alert = Assert.Single(BrokerQueue.Take<IAlertServerMessagePayload>("ADLAlertHandler"));
+            Assert.Equal(1, alert.iCpId);
+            Assert.Single(BrokerQueue.Take<IActivitiesServerMessagePayload>("ParserMessageConsumer"));
+            Assert.Equal(offlineSince, SqlDataAccess.Scalar<string>("SELECT OfflineStateUtcTime::text FROM Panels WHERE PanelId = 1"));
+        }
     }
 }
